Anyone who subscribes to ad load, show, reward or close events on the handler hears about every ad unit. A screen that cares about one rewarded video must compare the unit id in each callback, and forgetting that check means reacting to another unit's reward or close. Let a listener be attached to, and detached from, a single unit for each of the four events, so that it is called only for that unit. A listener should be able to detach itself while being called without others missing out. Existing subscriptions must keep working, and still run first.

A backend reports an event by calling one of four Trigger methods with a unit id, and each method walks one flat list. `TriggerAdLoad` runs through `adLoadedCbs` and calls every entry with the id and the flag. The id is handed to the listener but never used to choose who gets called, so the choice falls on whoever subscribed.

That is acceptable for something that watches all ads, such as a statistics hook. It is awkward for code interested in one placement. Each such callback has to begin by comparing the id, and nothing reminds the author to do it. The risk is worst on the reward and close events, where reacting to the wrong unit could mean granting something for an ad that belongs to another screen.

Take two listeners on the load event, one meant for "reward_a" and one for "reward_b". Today `TriggerAdLoad("reward_b", true)` calls both, and the first has to notice that the id is not its own. With the listeners attached through `AddUnitLoadedCb("reward_a", ...)` and `AddUnitLoadedCb("reward_b", ...)`, the same trigger finds only the entry stored under "reward_b" and makes one call. The other listener is never entered.

The storage is one dictionary per event, from unit id to a list of delegates. I could wrap the caller's delegate in a small closure that checks the id and put that into the existing flat list, but then detaching breaks down: `adLoadedCbs.Remove` would be given the caller's delegate while the list holds the wrapper, and the two do not compare equal. I would need a table of wrappers anyway, so a dictionary keyed by unit is the more direct form.

I keep the delegate types as they are, `Action<string,bool>` for load, show and reward and `Action<string>` for close, even though the id is redundant once the listener is bound to a unit. It means an existing callback can move to the new methods unchanged, and one method can serve two units and still tell them apart. The new methods get their own names with Unit in them instead of overloading the old ones, which makes it plain at the call site which scope is meant.

Existing behaviour has to stay put. The ad units already subscribe `OnLoaded` and `OnShow` through `AddLoadedCb` and `AddShownCb`, and they take them off again with the matching Remove methods. Those calls still go to the same flat lists, and the loops over those lists stay exactly as they stand. The unit listeners run after the loop in each Trigger method, so a general listener sees the event before any unit listener, as it would with no unit listeners present.

Duplicates follow the rule the handler already states for its Add methods: a delegate that is already there is skipped. For the new methods this applies within one unit and one event. Attaching the same callback to two units gives it one entry under each, which is what someone covering two placements wants. A callback that is both in the flat list and attached to the unit is called twice for that unit's event, once from each place. I think that is right, because the two subscriptions are made and removed independently.

Detaching during a call deserves care, because a listener bound to one unit will often be used once: wait for this video to close, continue the game, unsubscribe. The flat loops use an index against the live count. Suppose `videoAdCloseCbs` holds first and second, and first removes itself when called. The list shrinks to just second, the index moves on to 1, the count is 1, and the loop ends with second never called.

For unit listeners I avoid that by walking a copy taken when the event arrives. In the same situation under "reward_a", the copy holds first and second, first removes itself, and second is still reached. Before each call I also check that the delegate is still in the live list, so a listener that an earlier one has just detached is not called after its owner has let go of it. The copy costs a small allocation per event, and ad events are far too rare for that to matter.

The copy has one visible consequence: a unit listener attached from inside another unit listener of the same event waits for the next event. The comment in `TriggerAdLoad` says a listener added to the flat list during the pass is invoked in that same pass, so the two kinds differ here. Waiting suits the one-shot case better, since a listener that removes and re-attaches itself is then called once per event and not again straight away. I would leave the flat loops alone, because changing them could alter what present subscribers get, and the difference belongs in the comment on the new methods.

A null id needs attention. Today `TriggerAdLoad(null, false)` works and simply passes null along to every listener. A dictionary lookup with a null key throws, so calling straight into it would turn a harmless trigger into an exception. The backend triggers with a `rewardUnitId` value, and I would not assume it is always set. The dispatch helper therefore returns early on null, after the flat list has been served. Attaching or detaching with a null id does throw an `ArgumentNullException` from the dictionary, which seems fair since such a subscription could never match.

The lookup is also where most events will end, because many units will have no listener of their own. Both dispatch and detach use `TryGetValue` and return when there is no entry, so detaching something that was never attached is harmless, just as `Remove` on a flat list is. When the last listener of a unit goes, its empty list stays in the dictionary. The number of ad units in a game is small and fixed, so clearing it out would be extra code with no real gain.

The close event takes one argument and the other three take two. Rather than write the copy and the membership check twice, I use a single generic helper that receives a small lambda making the actual call. The attach and detach helpers are generic for the same reason, which leaves the eight public methods as one-line forwards. They stay virtual like the methods beside them. The summary at the top of the file also has to mention the new scope, as it describes who a Trigger method calls.

Exceptions behave as they do in the flat loops: one thrown by a listener leaves the Trigger method, and whoever comes later is not called. A test should pin down that a unit listener hears its own unit and no other for each of the four events, that general listeners run first, that attaching twice gives one call, and that detaching stops the calls. It should also cover a listener detaching itself with another behind it, a listener detaching the next one, one attached mid-call waiting for the next event, and a trigger with a null id still reaching the flat list without throwing.

@@ -2,9 +2,10 @@
  * Defines the common base that ad backends derive from. Init stores the banner, interstitial and
  * reward unit ids along with an init callback. Four listener lists hold the load, show, reward and
  * close events: the Add methods skip a delegate already present, and the Remove methods detach
- * one. A backend reports an event by calling a Trigger method, which invokes each listener in
- * subscription order with the unit id. The preload, show, close and readiness methods are virtual
- * hooks that a subclass overrides.
+ * one. The AddUnit and RemoveUnit methods do the same for listeners bound to a single unit id. A
+ * backend reports an event by calling a Trigger method, which invokes each listener in
+ * subscription order with the unit id, first the general ones and then those bound to that unit.
+ * The preload, show, close and readiness methods are virtual hooks that a subclass overrides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,15 @@
     public List<Action<string,bool>> adLoadedCbs = new List<Action<string,bool>>();
     public List<Action<string,bool>> adRewardReceiveCbs = new List<Action<string, bool>>();
     public List<Action<string>> videoAdCloseCbs = new List<Action<string>>();
+
+    /// <summary>
+    /// Listeners bound to one unit, keyed by unit id. The Trigger methods call them after the
+    /// lists above, and only for events of that unit.
+    /// </summary>
+    protected Dictionary<string, List<Action<string,bool>>> adShowUnitCbs = new Dictionary<string, List<Action<string,bool>>>();
+    protected Dictionary<string, List<Action<string,bool>>> adLoadedUnitCbs = new Dictionary<string, List<Action<string,bool>>>();
+    protected Dictionary<string, List<Action<string,bool>>> adRewardReceiveUnitCbs = new Dictionary<string, List<Action<string,bool>>>();
+    protected Dictionary<string, List<Action<string>>> videoAdCloseUnitCbs = new Dictionary<string, List<Action<string>>>();
     
     public List<string> bannerUnits;
     public List<string> interstitialUnits;
@@ -100,6 +110,65 @@
         videoAdCloseCbs.Remove( cb);
     }
 
+    // Listeners for a single unit. They may detach themselves or each other while being called;
+    // one attached during a call is first invoked by the next event.
+    public virtual void AddUnitShownCb(string unitId, Action<string,bool> cb)
+    {
+        AddUnitCb(adShowUnitCbs, unitId, cb);
+    }
+    public virtual void AddUnitLoadedCb(string unitId, Action<string,bool> cb)
+    {
+        AddUnitCb(adLoadedUnitCbs, unitId, cb);
+    }
+    public virtual void AddUnitRewardReceivedCb(string unitId, Action<string,bool> cb)
+    {
+        AddUnitCb(adRewardReceiveUnitCbs, unitId, cb);
+    }
+    public virtual void AddUnitRewardVideoCloseCb(string unitId, Action<string> cb)
+    {
+        AddUnitCb(videoAdCloseUnitCbs, unitId, cb);
+    }
+
+    public virtual void RemoveUnitShownCb(string unitId, Action<string,bool> cb)
+    {
+        RemoveUnitCb(adShowUnitCbs, unitId, cb);
+    }
+    public virtual void RemoveUnitLoadedCb(string unitId, Action<string,bool> cb)
+    {
+        RemoveUnitCb(adLoadedUnitCbs, unitId, cb);
+    }
+    public virtual void RemoveUnitRewardReceivedCb(string unitId, Action<string,bool> cb)
+    {
+        RemoveUnitCb(adRewardReceiveUnitCbs, unitId, cb);
+    }
+    public virtual void RemoveUnitCloseCb(string unitId, Action<string> cb)
+    {
+        RemoveUnitCb(videoAdCloseUnitCbs, unitId, cb);
+    }
+
+    private static void AddUnitCb<T>(Dictionary<string, List<T>> unitCbs, string unitId, T cb)
+    {
+        List<T> cbs;
+        if(!unitCbs.TryGetValue(unitId, out cbs))
+        {
+            cbs = new List<T>();
+            unitCbs.Add(unitId, cbs);
+        }
+        if(!cbs.Contains(cb))
+        {
+            cbs.Add(cb);
+        }
+    }
+
+    private static void RemoveUnitCb<T>(Dictionary<string, List<T>> unitCbs, string unitId, T cb)
+    {
+        List<T> cbs;
+        if(unitCbs.TryGetValue(unitId, out cbs))
+        {
+            cbs.Remove(cb);
+        }
+    }
+
 
     //----------------------------  event triger.start! ----------------------------
     public virtual void TriggerAdLoad(string unitId,bool flag)
@@ -110,6 +179,7 @@
         {
             adLoadedCbs[i](unitId,flag);
         }
+        FireUnitCbs(adLoadedUnitCbs, unitId, cb => cb(unitId,flag));
     }
 
     public virtual void TriggerAdShow(string unitId,bool flag)
@@ -118,6 +188,7 @@
         {
             adShowCbs[i](unitId,flag);
         }
+        FireUnitCbs(adShowUnitCbs, unitId, cb => cb(unitId,flag));
     }
     public virtual void TriggerAdClose(string unitId)
     {
@@ -125,6 +196,7 @@
         {
             videoAdCloseCbs[i](unitId);
         }
+        FireUnitCbs(videoAdCloseUnitCbs, unitId, cb => cb(unitId));
     }
 
     public virtual void TriggerAdReceiveReward(string unitId,bool flag)
@@ -132,6 +204,28 @@
         for (int i = 0; i < adRewardReceiveCbs.Count; i++)
         {
             adRewardReceiveCbs[i](unitId,flag);
+        }
+        FireUnitCbs(adRewardReceiveUnitCbs, unitId, cb => cb(unitId,flag));
+    }
+
+    private static void FireUnitCbs<T>(Dictionary<string, List<T>> unitCbs, string unitId, Action<T> invoke)
+    {
+        // A null id can match no unit, and the dictionary would throw on it.
+        List<T> cbs;
+        if(unitId == null || !unitCbs.TryGetValue(unitId, out cbs))
+        {
+            return;
+        }
+
+        // Walks a copy, so a listener that detaches itself does not make the next one be skipped.
+        T[] current = cbs.ToArray();
+        for (int i = 0; i < current.Length; i++)
+        {
+            // An earlier listener may have detached this one in the meantime.
+            if(cbs.Contains(current[i]))
+            {
+                invoke(current[i]);
+            }
         }
     }
     //----------------------------  event triger.end! ----------------------------
